While the hospital healing panel is open, both hard-currency cost labels get freshly built text every frame, even when the prices have not moved. This creates steady garbage for nothing. Unchanged prices should cost no new text, and the labels must still follow every price change at once.

UpdateInstantHealButtonLabels asks the hospital data handler for each cost, calls ToString on the result and assigns it to the label. The header comment says this happens every frame, so each frame produces up to two short strings. The Text setter most likely ignores a string equal to the one it holds, so the waste is probably not a canvas rebuild but the allocation itself, which feeds the garbage collector for as long as the panel is visible.

I keep asking for the costs every frame, because a price that depends on remaining healing time can probably change without any event, and refreshing less often would let a label lag behind what the button charges. What I avoid is the formatting: the panel remembers the number each label last received and writes only when the new number differs. Comparing label text would not help, since the string would have to be built first. I hold the costs as int, which is probably what the handler returns for hard currency but should be checked against its signatures.

The remembered values are nullable and start empty, so the first pass always writes, even for a cost of 0 where the label may still hold placeholder text. Suppose the instant-heal cost is 120 for three passes and then 119. Today that builds "120" three times and "119" once; afterwards it builds each once, and the label reads the same at every step. I record the number only after the text is assigned, so a failed assignment is not mistaken for a completed one. The optional speed-up label keeps its null check, and its cost is still not requested when the label is absent.

One consequence is that text written to these labels by other code would stay until the price changes, instead of being overwritten on the next pass. I expect nothing else writes to them, but that deserves a quick check. A test should pin down that a cost of 0 appears on the first pass, that a changed cost appears on the very next one, and that a missing speed-up label is still tolerated. The header comment needs to say that the labels are checked every frame and rewritten only on a change.

@@ -4,7 +4,8 @@
  * healing boost as its data. Its UI parts are found by inspector-set IDs; only the instant-heal
  * cost label and button are looked up unconditionally, and the other parts are checked for null
  * before use. While visible it rebuilds on healing start and finish and on injured-count changes
- * from every soldier handler. Both cost labels are also refreshed every frame.
+ * from every soldier handler. Both costs are also checked every frame, and a label is rewritten
+ * only when its cost has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,10 @@
 	/// </summary>
 	private List<Transform> _EnableOnInstantHealMode = new List<Transform>();
 	private List<Transform> _EnableOnSpeedUpHealingMode = new List<Transform>();
+
+	// Costs the labels currently show; null until the first write, so that one always happens.
+	private int? _ShownInstantHealAllHCCost;
+	private int? _ShownSpeedUpHealingHCCost;
 	
 	#region - Private Methods
 	
@@ -197,15 +202,21 @@
     {
         // Shows the hard-currency price for healing everyone at once; the speed-up price below is
         // written only when that optional label exists.
-        _InstantHealAllHCCostLabel.text = 
-            HospitalBuildingDataHandler.CalculateInstantHealAllCostHC().
-                ToString();
+        int instantHealAllHCCost = HospitalBuildingDataHandler.CalculateInstantHealAllCostHC();
+        if (instantHealAllHCCost != _ShownInstantHealAllHCCost)
+        {
+            _InstantHealAllHCCostLabel.text = instantHealAllHCCost.ToString();
+            _ShownInstantHealAllHCCost = instantHealAllHCCost;
+        }
 
 		if(_SpeedUpHealingHCCostLabel != null)
 		{
-			_SpeedUpHealingHCCostLabel.text =
-				HospitalBuildingDataHandler.GetReduceHealingTimeHCCost().
-					ToString();
+			int speedUpHealingHCCost = HospitalBuildingDataHandler.GetReduceHealingTimeHCCost();
+			if (speedUpHealingHCCost != _ShownSpeedUpHealingHCCost)
+			{
+				_SpeedUpHealingHCCostLabel.text = speedUpHealingHCCost.ToString();
+				_ShownSpeedUpHealingHCCost = speedUpHealingHCCost;
+			}
 		}
 	}
 
